A data source keeps every processed frame it has ever been given, for as long as the source lives. On a long recording or a live acquisition that keeps streaming, this store only grows, and memory use grows with it even when the viewers only care about recent frames. I want a way to cap how many processed frames a source keeps. Once the cap is reached, the frames with the lowest frame indices should be discarded first. With no cap set, behaviour must stay exactly as it is today, so existing setups are unaffected.

Today the base class stores each processed frame in the protected Frames dictionary, keyed by frame index. AddData runs ExtractData on the raw frame and assigns the result to Frames[dataFrameRawData.FrameIndex]. It then raises DataAdded and returns the frame. Nothing ever removes an entry, so the dictionary holds one processed frame per distinct index that has passed through. For a 2D source each entry is a DataFrame carrying a full Values grid, so the cost per frame is real. An acquisition that runs for hours accumulates every one of them.

The cap belongs on this base class, because the base class owns Frames and AddData is the single path by which frames get in. I will add a public integer option, MaxFrames. Zero means unlimited, and zero is the default of the backing field, so any source that never touches the option behaves as before. A negative value has no sensible meaning. The setter rejects it with ArgumentOutOfRangeException, in the same spirit as the framework's own range checks, rather than quietly treating it as zero.

The trimming lives in one private helper, trimFrames, which both AddData and the MaxFrames setter call. Calling it from the setter matters. If someone lowers the cap while a few hundred frames are already held, the store should shrink right away rather than on the next incoming frame. The helper returns at once when the cap is zero. Otherwise it repeatedly removes the smallest key until Count is no more than the cap.

"Oldest" means lowest frame index, not earliest insertion. A Dictionary gives no ordering guarantee, and the key is the only ordering information the base class has. I find the minimum with a plain loop over Frames.Keys instead of pulling in System.Linq for a single Min call. In the usual case only one entry is dropped per AddData, so the linear scan is cheap. Keeping an ordered side structure would be tidier asymptotically, but it would mean maintaining two collections in sync, and that is not worth it here.

Here is a worked example with MaxFrames left at 0 and frames with indices 0 through 4 added. Frames ends with five entries, as it does today. With MaxFrames set to 3 and the same five frames, the third AddData fills the store. The fourth removes index 0 and the fifth removes index 1, leaving indices 2, 3 and 4. If MaxFrames is then lowered to 1, the setter immediately removes 2 and 3, leaving only 4.

There is one edge case I accept deliberately. Suppose a frame arrives with an index lower than everything already kept while the store is full. For example, with the cap at 3 holding 2, 3 and 4, frame 1 is re-added. It is stored and then dropped at once, because it is now the lowest key. AddData still returns the freshly extracted frame and still raises DataAdded with the raw frame. Callers that work from the return value or the event see no difference. Only a later lookup in Frames would miss it, which is what "keep the highest indices" means. Re-adding an index that is already present just replaces the value and does not change Count, so it never triggers a removal.

Nothing else has to change for existing callers. The history viewer subscribes to DataAdded, and the event is raised exactly as before, after the store is updated. The subclasses only override setQuantity, ExtractData, Initialize and FromXml, so they are untouched. Subclasses that read Frames directly could see fewer entries, but only if someone opts in to a cap. I am not adding the cap to FromXml, so saved setups keep their current format. The doc comments on Frames and AddData both describe the store as keeping every frame by index, so I will update them to mention the cap.

A test should pin down the following. With the default setting, every added index stays present. With a cap of 3 and indices 0 to 4, exactly 2, 3 and 4 remain. Lowering the cap trims immediately, without another AddData. A negative cap throws. A low-index frame arriving at a full store is still returned and still raises DataAdded.

@@ -15,9 +15,11 @@
     public abstract class DataSource
     {
         private ColorScale colorScale;
+        private int maxFrames;
 
         /// <summary>
-        /// The processed frames, by frame index.
+        /// The processed frames, by frame index. When MaxFrames is set, only the frames
+        /// with the highest indices are kept.
         /// </summary>
         protected readonly Dictionary<int, DataFrameProcessed> Frames = new Dictionary<int, DataFrameProcessed>();
 
@@ -53,6 +55,22 @@
             set => colorScale = value;
         }
 
+        /// <summary>
+        /// The most processed frames the source keeps; the ones with the lowest frame indices are dropped first.
+        /// Zero, the default, keeps every frame.
+        /// </summary>
+        public int MaxFrames
+        {
+            get => maxFrames;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), "MaxFrames must not be negative.");
+                maxFrames = value;
+                trimFrames();
+            }
+        }
+
         protected abstract void setQuantity();
 
         public virtual void Initialize()
@@ -74,14 +92,33 @@
         public event EventHandler<DataAddedEventArgs> DataAdded;
 
         /// <summary>
-        /// Processes a raw frame, keeps the result by its frame index and raises DataAdded.
+        /// Processes a raw frame, keeps the result by its frame index, drops the lowest-indexed
+        /// frames beyond MaxFrames and raises DataAdded.
         /// </summary>
         public DataFrameProcessed AddData(DataFrameRawData dataFrameRawData)
         {
             DataFrameProcessed frame = ExtractData(dataFrameRawData);
             Frames[dataFrameRawData.FrameIndex] = frame;
+            trimFrames();
             DataAdded?.Invoke(this, new DataAddedEventArgs { DataFrameRawData = dataFrameRawData });
             return frame;
         }
+
+        /// <summary>
+        /// Drops the frames with the lowest indices until no more than MaxFrames remain.
+        /// </summary>
+        private void trimFrames()
+        {
+            if (maxFrames == 0)
+                return;
+            while (Frames.Count > maxFrames)
+            {
+                int oldest = int.MaxValue;
+                foreach (int index in Frames.Keys)
+                    if (index < oldest)
+                        oldest = index;
+                Frames.Remove(oldest);
+            }
+        }
     }
 }
